The accept gate and the purging thread run on fixed timings: a waiting client is let through after six one-second waits, and finished listeners are cleared every ten seconds. Sites whose requests routinely take longer than six seconds get a second client started while the first is still running, and nothing in the settings file can change that without rebuilding the server. The gate wait length, the number of waits before the gate is forced open, and the purge interval should all be settable in the settings file. Today's values stay as the defaults, and missing or unusable values are ignored.

The accept loop in `ServerThreadStart` accepts a socket and then, while `_isAcceptConn` is false, sleeps with `Thread.Sleep(1000)` and counts up `_WaitCount`. Once `_WaitCount > 5` it resets the count and forces the gate open. That comes to six one-second waits, roughly six seconds, before the next client is served whether or not the previous one has finished. The purging thread has the same kind of fixed timing, sleeping `Thread.Sleep(10000)` between passes over the listener list. Both numbers are literals, so the only way to change them is to rebuild.

The settings file already controls the port, logging, barrier clearing and several of the generator parameters through elements matched by name in the `while (textReader.Read())` loop in `StartServer`. The timings belong there as well. The six-second cut-off is a judgement about how long one request may hold the gate, and that depends on network size and on the generator type. A vehicle routing run with a thousand annealing iterations can easily take longer than a shortest path query. When it does, the forced opening lets a second listener start on the same shared generator and flag containers, which is exactly what the gate is supposed to prevent.

I will add three instance fields next to `_WaitCount`: `_acceptWaitInterval` (default 1000), `_acceptWaitCount` (default 6) and `_purgeInterval` (default 10000). They are instance fields rather than statics. The static port defaults are documented as leaking across instances through `Init`, and I do not want these new fields to share that behaviour. Every other setting the loop reads except the port is per instance as well.

The settings get two new elements. `AcceptWait` carries `Interval` and `Count` attributes, and `Purge` carries an `Interval` attribute. I considered one element holding all three values, but the gate and the purging thread are separate mechanisms, and two elements keep each attribute name next to the thing it controls. Files that contain neither element behave exactly as they do today. That matters because existing settings files must keep working unchanged.

The loop's existing handlers use `Convert.ToInt32` directly on `GetAttribute`, and for these values that is not good enough. With a non-self-closing element, the end tag also matches by `Name` and `GetAttribute` returns null, which `Convert.ToInt32` turns into 0. A bad string throws a `FormatException` that escapes `StartServer`. Zero and negative values are actively harmful here. `Thread.Sleep(0)` in the purging loop would spin while repeatedly taking the list lock that the accept thread also needs, and a negative sleep other than -1 throws. A `Count` of zero or less would open the gate after the very first wait.

So I will add a small private helper, `ReadPositiveSetting`. It takes the raw attribute string, the current value and a name for the message. It returns the parsed value only when `int.TryParse` succeeds and the result is greater than zero; in every other case it returns the current value. The end-tag case therefore keeps the value set by the start tag, and a missing attribute keeps the default. If the attribute is present but unusable and logging is on, it writes a warning naming the setting, the rejected text and the value kept. I skip the warning when the attribute is null, so that end tags do not produce noise. The helper goes right after `Init`, among the other private setup code.

The loop change is then `_WaitCount >= _acceptWaitCount` instead of `_WaitCount > 5`, together with `Thread.Sleep(_acceptWaitInterval)`. With the default count of 6 the two conditions agree exactly. `_WaitCount` is incremented before the test, so the gate opens on the sixth wait as it does now. I prefer `>=` with a count of waits to keeping `>` with a "maximum minus one". The settings attribute then means what it says: `Count="6"` means six waits. The purging loop becomes `Thread.Sleep(_purgeInterval)`.

Timing across threads is safe without locks. Both threads start after the settings loop has finished, and nothing else in the class writes the new fields. `StopServer` still joins the purging thread for one second and aborts it if it is still alive, so a long purge interval does not delay shutdown beyond what happens today with ten seconds.

Several comments become false and need mending. The summary on `_isAcceptConn` says the gate is forced open "after six one-second waits". The accept-loop comment says "After more than five waits (about six seconds)". The comment above the purging thread's priority says it checks "every 10 seconds". I will rewrite each one to describe the configured value and its default. The existing comment about document order still holds as written: a `Log` element placed after `AcceptWait` or `Purge` means their warnings are not written, just as with the service entries.

The summary event entry written after the settings file is read lists the port, log flag and barrier flag. I will append the accept wait count and interval and the purge interval, so that anyone checking the event log can confirm which timings are in effect. Only that entry's text changes. It is written only when `_isUseLog` is set, and only after the loop, so it shows the final values.

Here are two examples. A file with no `AcceptWait` or `Purge` element leaves the fields at 1000, 6 and 10000. A second client then waits six one-second sleeps before the gate is forced, and purging runs every ten seconds, both exactly as now. A file containing `<AcceptWait Interval="500" Count="20"/>` is ignored by the present code, so a second client is still forced through after about six seconds. Under the new code the gate holds for twenty waits of 500 ms, about ten seconds, before it is forced.

For `<Purge Interval="0"/>`, the present code ignores the element and sleeps ten seconds. The new code rejects zero, keeps 10000 and logs a warning if logging is already on. `<Purge Interval="abc"/>` behaves the same way instead of throwing out of `StartServer`, which is how it would behave if I had copied the `Convert.ToInt32` pattern used for `Port`.

Nothing else in the program needs to change. The network server constructs the server, starts it and stops it, and never touches these timings. The socket listener reads and writes many of the server's internal fields, but as far as I can tell it only sets `_isAcceptConn` back to true and does not depend on the wait count or the literal intervals. I still need to check that it never resets `_WaitCount` with an assumption about five. No public or internal name changes, and the constructors are untouched.

A test should pin down the following. With no new elements the fields keep 1000, 6 and 10000. Values such as `Interval="250"` and `Count="3"` are applied. Zero, negative, non-numeric and missing attributes all keep the previous value. An end tag after a start tag does not overwrite the value the start tag set. With `Count="1"` and the gate closed, the accept loop forces the gate open after a single wait.

@@ -91,10 +91,26 @@
 
 		/// <summary>
 		/// Gate that lets one client be served at a time. The accept loop waits while this is false
-		/// and forces it back to true after six one-second waits.
+		/// and forces it back to true after _acceptWaitCount waits of _acceptWaitInterval
+		/// milliseconds each, six one-second waits unless the settings say otherwise.
 		/// </summary>
 		internal bool _isAcceptConn = true;
 		internal int _WaitCount = 0;
+		/// <summary>
+		/// Length in milliseconds of one wait for the gate, read from the Interval attribute of
+		/// an AcceptWait element.
+		/// </summary>
+		internal int _acceptWaitInterval = 1000;
+		/// <summary>
+		/// Number of waits after which the gate is forced open, read from the Count attribute of
+		/// an AcceptWait element.
+		/// </summary>
+		internal int _acceptWaitCount = 6;
+		/// <summary>
+		/// Milliseconds the purging thread sleeps between checks, read from the Interval
+		/// attribute of a Purge element.
+		/// </summary>
+		internal int _purgeInterval = 10000;
 		#endregion
 
 		#region Thread Variables
@@ -146,6 +162,17 @@
 					System.IO.Directory.CreateDirectory(TCPSocketListener.DEFAULT_FILE_STORE_LOC);
 			}
 			catch (Exception) { m_server = null; }
+		}
+
+		// Returns the given setting value when it is a whole number greater than zero, and the
+		// current value otherwise, so a missing or unusable attribute keeps what was there.
+		private int ReadPositiveSetting(string value, int current, string name) {
+			int result;
+			if (value != null && int.TryParse(value, out result) && result > 0)
+				return (result);
+			if (value != null && _isUseLog)
+				eventLog1.WriteEntry(name + " value \"" + value + "\" is not a positive number, " + Convert.ToString(current) + " is kept.", System.Diagnostics.EventLogEntryType.Warning);
+			return (current);
 		}
 
 		// Initialize all server components by loading network data from manager xml.
@@ -231,6 +258,13 @@
 							DEFAULT_IP_END_POINT = new IPEndPoint(DEFAULT_SERVER, DEFAULT_PORT);
 							Init(DEFAULT_IP_END_POINT);
 						}
+
+						if (textReader.Name == "AcceptWait") {
+							_acceptWaitInterval = ReadPositiveSetting(textReader.GetAttribute("Interval"), _acceptWaitInterval, "AcceptWait Interval");
+							_acceptWaitCount = ReadPositiveSetting(textReader.GetAttribute("Count"), _acceptWaitCount, "AcceptWait Count");
+						}
+						if (textReader.Name == "Purge")
+							_purgeInterval = ReadPositiveSetting(textReader.GetAttribute("Interval"), _purgeInterval, "Purge Interval");
 
 						if (textReader.Name == "RGType")
 							_RGType = (RGType)Convert.ToInt32(textReader.GetAttribute("RGType"));
@@ -275,7 +309,9 @@
 					if (_isUseLog)
 			        {
 						eventLog1.WriteEntry(Convert.ToString(NS_LogEventID.Construct_SNO3_Complete) + "\nSRC : " + AppDomain.CurrentDomain.BaseDirectory + "NS_Manager.xml\nUse Log : " + _isUseLog +
-							"\nAuto Clear Barriers : " + _isAutoClearBarriers + "\nPort : " + DEFAULT_PORT, System.Diagnostics.EventLogEntryType.Information, (int)NS_LogEventID.Construct_SNO3_Complete);
+							"\nAuto Clear Barriers : " + _isAutoClearBarriers + "\nPort : " + DEFAULT_PORT +
+							"\nAccept Wait : " + _acceptWaitCount + " x " + _acceptWaitInterval + " ms" +
+							"\nPurge Interval : " + _purgeInterval + " ms", System.Diagnostics.EventLogEntryType.Information, (int)NS_LogEventID.Construct_SNO3_Complete);
 			        }
 					// With no Service elements the listener is never started. This error entry is
 					// written whatever _isUseLog says.
@@ -358,8 +394,8 @@
 					m_serverThread = new Thread(new ThreadStart(ServerThreadStart));
 					m_serverThread.Start();
 					m_purgingThread = new Thread(new ThreadStart(PurgingThreadStart));
-					// Purging only checks for finished listeners every 10 seconds, so it runs
-					// below the accept thread.
+					// Purging only checks for finished listeners once every _purgeInterval
+					// milliseconds (10 seconds by default), so it runs below the accept thread.
 					m_purgingThread.Priority = ThreadPriority.Lowest;
 					m_purgingThread.Start();
 
@@ -469,12 +505,12 @@
 						while (_isAcceptConn == false) {
 							if (_isUseLog)
 								eventLog1.WriteEntry("Wait", System.Diagnostics.EventLogEntryType.Warning);
-							System.Threading.Thread.Sleep(1000);
+							System.Threading.Thread.Sleep(_acceptWaitInterval);
 							_WaitCount++;
-							// After more than five waits (about six seconds) the gate is forced
-							// open. The next client then starts even if the previous one has not
-							// let go.
-							if (_WaitCount > 5) {
+							// After _acceptWaitCount waits (six one-second waits by default) the
+							// gate is forced open. The next client then starts even if the
+							// previous one has not let go.
+							if (_WaitCount >= _acceptWaitCount) {
 								_WaitCount = 0;
 								_isAcceptConn = true;
 							}
@@ -538,7 +574,7 @@
 
 					// sleep for the specified time before
 					// looping through the socket listeners
-					Thread.Sleep(10000);
+					Thread.Sleep(_purgeInterval);
 				}
 			}
 			catch (Exception) {
